Sorting a boundary with GetSort never finishes when the first stored segment lies in the middle of an open chain, or when some segment is disconnected. Open chains should sort whichever segment comes first, and a real gap should raise an error instead of freezing the program.

GetSort2 starts its chain from the first stored segment and only grows it at the far end. Each pass asks GetNoNextList for a remaining segment touching the end point of xyz. When the answer is -1, nothing is removed from pList, so the do loop repeats the same search forever; the existing comment says as much. That is unavoidable for a gap, but it also happens to a perfectly connected open boundary whose first stored segment is not at one of its ends.

Take x values only, with segments 10-20, 0-10 and 20-30. Today the chain takes 10-20, then 20-30, then searches for 30 for ever while 0-10 waits in pList. If I also remember the free start point of the chain, here 10, the failed search at 30 is followed by a search at 10. That finds 0-10, which goes in front, giving 0-10, 10-20, 20-30. With 0-10 and 50-60, neither 10 nor 0 finds anything, and the sort raises InvalidOperationException where it loops today.

I prefer this to looking for a free end before starting, because that could pick a different starting segment for lists that already sort. The end is still searched first, and the start is tried only where the present loop would be stuck, so every list that finishes today takes the same segments in the same order. I also considered opening a second chain at a gap, but callers treat the result as one continuous run and merge it with GetXyzList, so a silent jump would be worse than an error.

A segment put in front may be stored in either direction, so the new start point has to be whichever of its ends does not match the old one. The segment itself goes in as stored, like those added at the back; the later orientation step probably turns it, which a test should confirm by storing the front segment as 10-0. Tests should also pin the middle-first order, two segments to be added in front, and the exception for a gap. The existing case of 0-10, 20-30, 10-20 must still merge to 0, 10, 20, 30.

@@ -105,18 +105,21 @@
         /// <returns></returns>
         private ClsObjectList GetSort2() {
             // Works on a copy of the entry list, so this list keeps all of its segments. pList
-            // shrinks as segments are taken, addList grows in chain order, and xyz holds the
-            // oriented form of the last segment taken. An empty list throws at pList[0].
+            // shrinks as segments are taken, addList grows in chain order at either end, xyz holds
+            // the oriented form of the last segment in the chain, and head is the free start point
+            // of the chain. An empty list throws at pList[0].
             ClsObjectList pList = new ClsObjectList();
             ClsObjectList addList = new ClsObjectList();
             pList.Set(this);
             ClsXYZList xyz = (ClsXYZList)pList[0];
+            ClsXYZ head = xyz.GetSartP();
             addList.Add(xyz);
             pList.RemoveAt(0);
             do {
                 int c = pList.Count;
                 if (c > 0) {
-                    // If no remaining segment touches the search point, the loop never ends.
+                    // The chain grows at its end first, and at its start only when no remaining
+                    // segment touches the end. If none touches either, the boundary has a gap.
                     ClsXYZ pp = xyz.GetEndP();
                     int no = pList.GetNoNextList(pp);
                     if (no != -1) {
@@ -125,6 +128,17 @@
                         pList.RemoveAt(no);
                         // the next search starts at the far end of the segment just added
                         xyz = xyz5.GetSartP().IsSame(pp) ? xyz5 : xyz5.ExchangeSE();
+                    }
+                    else {
+                        no = pList.GetNoNextList(head);
+                        if (no == -1) {
+                            throw new InvalidOperationException("境界線がつながっていません");
+                        }
+                        ClsXYZList xyz6 = (ClsXYZList)pList[no];
+                        addList.Insert(0, xyz6);
+                        pList.RemoveAt(no);
+                        // the far end of the inserted segment becomes the new start of the chain
+                        head = xyz6.GetSartP().IsSame(head) ? xyz6.GetEndP() : xyz6.GetSartP();
                     }
                 }
             } while (pList.Count > 0);
